An eAU response holds its work accident, D-Arzt and other accident flags as strings, but the sick leave response record expects nullable bools. Every copy therefore has to repeat the "J" comparison, and it is easy to store a missing value as a plain no. The response should offer these three flags as nullable bools itself, keeping "not supplied" distinct. Stored columns and existing string values must stay unchanged.

AU_Arbeitsunfall, AU_D_Arzt_zugewiesen and AU_Sonstiger_Unfall are plain string properties, and the comment above them already admits that copying to ltblSICKLEAVE_RESPONSE needs a conversion. The entity offers none, so the rule lives with whoever copies. EAUResponseReaderV1, for instance, fills ArbeitsUnfall by testing that the string is not empty and equals "J", and otherwise writes false. The target is nullable, yet that expression can never produce null, so the difference between "no" and "nothing was supplied" is lost on the way.

I want the entity to answer the question itself, with one rule behind three small accessors. An empty or null string gives null, "J" gives true, and any other non-empty text gives false. The last part follows what the reader does today for non-empty values, so moving a caller over only changes the result where the string is absent. Returning null for unrecognised text would be stricter, but it would blur "absent" with "unexpected" and depart from the existing reading, so I prefer not to do that.

Changing the three properties to nullable bools is not an option: they are the stored fields, and the readers assign strings to them, in V1 through ToString(). Extra bool properties beside them would read nicely, but this class is an Entity Framework entity, and anything shaped like a property invites the question of whether it is a column. Methods avoid that without a mapping attribute or another import. The shared rule can be a private static helper, since it depends only on the string passed in.

Take AU_Arbeitsunfall set to "J": today the entity returns the string "J" and the caller must compare it; the new accessor returns true. With "N" the accessor returns false. With null, the comparison in the V1 reader gives false, while the accessor gives null, which a nullable target can hold as it is. The comparison stays case-sensitive, so a lowercase "j" counts as false, just as it does in that reader. A caller that still wants a plain bool can apply GetValueOrDefault() and get false for the absent case, matching its present result.

The comment on the flags has to point to the accessors, because saying only that a conversion is needed would leave the next person writing another one. Nothing changes for existing callers until they choose to use the methods, and whether the readers should start storing null is a separate decision. A test should pin "J", "N", null and the empty string for each of the three accessors, setting only one flag at a time so that an accessor wired to the wrong string is caught. It should also check that the string properties keep their values after the calls.

@@ -58,7 +58,8 @@
         public Nullable<int> AU_Kennzeichen { get; set; }
         /// <summary>
         /// These flags are strings, while ltblSICKLEAVE_RESPONSE holds its ArbeitsUnfall, DArzt and
-        /// Unfall flags as nullable bools, so copying between the two needs a conversion.
+        /// Unfall flags as nullable bools. Use GetArbeitsunfall, GetDArztZugewiesen and
+        /// GetSonstigerUnfall when copying between the two.
         /// </summary>
         public string AU_Arbeitsunfall { get; set; }
         public string AU_D_Arzt_zugewiesen { get; set; }
@@ -79,5 +80,37 @@
 
         public virtual ltblSICKLEAVE_REQUEST ltblSICKLEAVE_REQUEST { get; set; }
         public virtual ltblSICKLEAVE_RESPONSE ltblSICKLEAVE_RESPONSE { get; set; }
+
+        /// <summary>
+        /// The accident flags as nullable bools; null means that no value was supplied. They are
+        /// methods rather than properties so that they are not mistaken for columns.
+        /// </summary>
+        public Nullable<bool> GetArbeitsunfall()
+        {
+            return ToNullableFlag(AU_Arbeitsunfall);
+        }
+
+        public Nullable<bool> GetDArztZugewiesen()
+        {
+            return ToNullableFlag(AU_D_Arzt_zugewiesen);
+        }
+
+        public Nullable<bool> GetSonstigerUnfall()
+        {
+            return ToNullableFlag(AU_Sonstiger_Unfall);
+        }
+
+        /// <summary>
+        /// "J" is true, any other text is false, and a null or empty string is null.
+        /// </summary>
+        private static Nullable<bool> ToNullableFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value == "J";
+        }
     }
 }
